Converting centimeters or millimeters to inches or mils goes through reciprocals cut to nine significant digits, so a length that is a whole number of inches does not come out whole: 2.54 cm gives 0.99999999898 inches and 254 mm gives 9999.9999898 mils. Callers that compare lengths, convert back and forth or keep many decimals have no way round this. Let a caller ask for these conversions at full double precision, with or without rounding to a number of decimals. Callers that do not ask must keep getting exactly the results they get today.

ConvertUnit gives each pair of units its own fixed factor. For the four pairs that lead from a metric unit to inches or mils, that factor is a decimal reciprocal that has been cut short: 0.393700787 and 393.700787 from centimeters, 0.0393700787 and 39.3700787 from millimeters. Each has nine significant digits, while a double carries fifteen to seventeen, so the factor limits the result and the number type does not.

The comment beside the centimeter to inch factor already admits the consequence: round trips are not exact, and 2.54 cm gives 0.99999999898 inches rather than 1. The need is therefore known in the code, but a caller has no option for doing anything about it. The only choice on offer is the number of decimals, and rounding hides the error only when few enough digits are kept.

The relative error is about one part in a billion. That hardly matters for a label on screen, but it matters when the result is compared with another length or when many decimals are wanted. With decimals set to 9, 2.54 cm still comes out as 0.999999999. In mils the numbers are larger, so the gap shows sooner: 254 mm gives 9999.9999898, and rounding that to five decimals leaves 9999.99999.

The simplest cure would be to replace the four reciprocals with divisions for everyone. I decide against it, because it would change the results of existing calls without their asking. A caller may have stored a converted length or may compare against one, and a shift in the tenth digit is enough to break an equality. An explicit choice that defaults to the present factors gives the better result to those who want it and leaves the others alone.

Another option would be to write the reciprocals with more digits. That brings the results closer, but a reciprocal of 2.54 is never exact in decimal or in binary, so the multiplication carries one more rounding than a division by the defined length. Dividing is also easier to check by eye: 2.54 and 25.4 are the definition of an inch, and 0.00254 and 0.0254 are the same definition applied to a mil. I prefer constants that a reader can verify without a calculator.

For the form of the choice, I want a small enum and not a bool. A bare true at the end of a call, next to an integer for decimals, says nothing about what it turns on. FactorPrecision.Full explains itself, and FactorPrecision.Shortened gives the present behaviour a name that the comments can refer to. The enum sits inside UnitConverter because it has no meaning apart from these conversions.

The method that holds the switch takes the choice as an additional last parameter. The overload with decimals keeps its signature and passes Shortened, and the three-argument overload still passes -1 to it, so both end up on the same factors as before. I also want an overload that takes the choice without decimals, since a caller who asks for full precision will often not want rounding at all and should not have to know that -1 means none.

Two overloads then take four arguments and differ only in whether the last is an int or the enum. In C# a literal 0 converts implicitly to any enum type, so a call that ends in 0 deserves a moment of thought. The int overload wins there because an identity conversion is better than a conversion to the enum. A call asking for zero decimals keeps its meaning, and no call becomes ambiguous.

Taking 2.54 cm to inches as an example, the present factor gives 0.99999999898. With the full choice the value is divided by 2.54, and a double divided by itself is exactly 1, so an equality test against 1 succeeds. For 254 mm to mils, the present factor gives 9999.9999898, while 254 divided by 0.0254 gives 10000 to within the accuracy of a double. Rounded to five decimals, the first stays at 9999.99999 and the second is 10000.

I must not promise more than a double can deliver. Neither 0.0254 nor 0.00254 has an exact binary form, so some quotients may miss the ideal number in the last digit or so. That is why the description of the full choice speaks of the accuracy of a double. The remaining error is several orders of magnitude smaller than that of a nine-digit factor, and a modest number of decimals removes it in ordinary cases.

Zero still gives zero under either choice, and negative lengths keep their sign, because both forms are a single multiplication or division by a positive constant. The rounding step stays as it is, with midpoints going to the even digit. I leave that rule alone: the gap here lies in the factor, and a second behavioural choice would only blur what this one is for.

The settings panel converts from inches into the unit selected on the barcode, through the three-argument form. It never goes from a metric unit to inches by way of ConvertUnit; it uses ToBaseUnit for that. Its results therefore do not move, and it does not need to adopt the new choice. The people who gain are callers that need ConvertUnit in the metric to inch or mil direction.

Several comments have to follow. The remark about inexact round trips is true only of the default once there is a choice, and the 5 cm example in the rounding comment, with its 1.968503935 inches, likewise belongs to the shortened factor. The header should mention the choice, and the description of the main overload should say which pairs it affects, so nobody expects it to alter a conversion from millimeters to centimeters.

A test should pin both sides. For the default, it should check that 2.54 cm gives 0.99999999898 inches and 254 mm gives 9999.9999898 mils within a tolerance much tighter than the gap, through the old overloads as well as with Shortened passed explicitly. For the full choice, it should check all four metric to inch or mil pairs against whole inches, and repeat one with decimals set. One more case should convert between the two metric units under both choices and expect equal results.

@@ -1,12 +1,33 @@
 /*
  * Converts lengths among the inch, mil, centimeter and millimeter values of BarcodeUnit.
  * ToBaseUnit reduces any of them to inches. ConvertUnit maps each source and target pair through
- * its own fixed factor and can round the result. Both are static and keep no state between calls.
+ * its own fixed factor and can round the result. FactorPrecision lets a caller choose between
+ * shortened and full factors from centimeters and millimeters to inches and mils. All conversions
+ * are static and keep no state between calls.
  */
 using System;
 
 internal sealed class UnitConverter
 {
+    /// <summary>
+    /// Selects how ConvertUnit goes from centimeters and millimeters to inches and mils. Every
+    /// other pair of units has a single factor and gives the same result for both values.
+    /// </summary>
+    internal enum FactorPrecision
+    {
+        /// <summary>
+        /// Multiplies by reciprocals cut to nine significant digits, so 254 mm gives
+        /// 9999.9999898 mils. The overloads without a precision argument use this value.
+        /// </summary>
+        Shortened,
+
+        /// <summary>
+        /// Divides by the defined length of an inch or a mil, so 254 mm gives 10000 mils to
+        /// within the accuracy of a double.
+        /// </summary>
+        Full
+    }
+
     public UnitConverter()
     {
     }
@@ -52,14 +73,34 @@
     internal static double ConvertUnit(Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit unit, double value, Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit targetUnit)
     {
         return ConvertUnit(unit, value, targetUnit, -1);
+    }
+
+    /// <summary>
+    /// Converts with the shortened factors and rounds to the given number of decimals. A negative
+    /// decimals value leaves the result unrounded.
+    /// </summary>
+    internal static double ConvertUnit(Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit unit, double value, Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit targetUnit, int decimals)
+    {
+        return ConvertUnit(unit, value, targetUnit, decimals, FactorPrecision.Shortened);
+    }
+
+    /// <summary>
+    /// Converts with the chosen factors and returns the result unrounded. With Full, 2.54 cm gives
+    /// exactly 1 inch.
+    /// </summary>
+    internal static double ConvertUnit(Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit unit, double value, Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit targetUnit, FactorPrecision precision)
+    {
+        return ConvertUnit(unit, value, targetUnit, -1, precision);
     }
 
     /// <summary>
     /// The outer switch picks the source unit and the inner switch the target; a pair that is not
     /// listed returns 0, and a same-unit pair returns the value unchanged. For example, 2 inches to
     /// millimeters is 2 * 25.4 = 50.8, and 250 mils to millimeters is 250 * 0.0254 = 6.35.
-    /// </summary>
-    internal static double ConvertUnit(Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit unit, double value, Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit targetUnit, int decimals)
+    /// The precision matters only from centimeters and millimeters to inches and mils. Rounding,
+    /// when decimals asks for it, is applied after the conversion with either precision.
+    /// </summary>
+    internal static double ConvertUnit(Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit unit, double value, Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit targetUnit, int decimals, FactorPrecision precision)
     {
         double result = 0;
         switch (unit)
@@ -136,16 +177,33 @@
                     {
                         case Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit.Inch:
                             {
-                                // Conversions from centimeters and millimeters to inches and mils
-                                // use cut-off reciprocals of 2.54 and 25.4, so round trips are not
-                                // exact: 2.54 cm gives 0.99999999898 inches rather than 1.
-                                result = (value * 0.393700787d);
-                                break;
-                            }
-
-                        case Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit.Mils:
-                            {
-                                result = (value * 393.700787d);
+                                // With shortened factors, conversions from centimeters and
+                                // millimeters to inches and mils use cut-off reciprocals of 2.54
+                                // and 25.4, so round trips are not exact: 2.54 cm gives
+                                // 0.99999999898 inches rather than 1. Full precision divides by
+                                // 2.54 instead, the same way ToBaseUnit does.
+                                if (precision == FactorPrecision.Full)
+                                {
+                                    result = (value / 2.54d);
+                                }
+                                else
+                                {
+                                    result = (value * 0.393700787d);
+                                }
+                                break;
+                            }
+
+                        case Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit.Mils:
+                            {
+                                // One mil is 0.00254 cm, so full precision divides by that length.
+                                if (precision == FactorPrecision.Full)
+                                {
+                                    result = (value / 0.00254d);
+                                }
+                                else
+                                {
+                                    result = (value * 393.700787d);
+                                }
                                 break;
                             }
 
@@ -172,15 +230,32 @@
                     {
                         case Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit.Inch:
                             {
-                                result = (value * 0.0393700787d);
+                                // 25.4 mm gives exactly 1 inch with full precision and
+                                // 0.99999999898 with the shortened factor.
+                                if (precision == FactorPrecision.Full)
+                                {
+                                    result = (value / 25.4d);
+                                }
+                                else
+                                {
+                                    result = (value * 0.0393700787d);
+                                }
                                 break;
                             }
 
                         case Neodynamic.WinControls.BarcodeProfessional.BarcodeUnit.Mils:
                             {
                                 // 39.3700787 is 1000 / 25.4 cut to seven decimals, so 1 mm is
-                                // about 39.37 mils.
-                                result = (value * 39.3700787d);
+                                // about 39.37 mils. Full precision divides by 0.0254, the length
+                                // of one mil in millimeters.
+                                if (precision == FactorPrecision.Full)
+                                {
+                                    result = (value / 0.0254d);
+                                }
+                                else
+                                {
+                                    result = (value * 39.3700787d);
+                                }
                                 break;
                             }
 
@@ -200,8 +275,10 @@
                 }
         }
         // A decimals value of 0 or more rounds with Math.Round, which by default sends exact
-        // midpoints to the even digit. For example, 5 cm gives 1.968503935 inches, which becomes
-        // 1.97 with decimals 2.
+        // midpoints to the even digit. For example, 5 cm gives 1.968503935 inches with the
+        // shortened factor, which becomes 1.97 with decimals 2. Rounding does not always hide the
+        // shortened factors: with decimals 9, 2.54 cm gives 0.999999999 inches, and only full
+        // precision gives 1.
         if (decimals > -1)
         {
             return System.Math.Round(result, decimals);
